The weather widget's sky label throws away most of what the forecast code says. Light drizzle and dense freezing drizzle both read "Drizzle". Freezing rain reads "Rain". Snow showers read "Snow". Thunderstorms with hail read "Thunderstorms". Codes that do not exist in the WMO table, such as 52 or 62, still get a precipitation label because they fall inside a range.

The label should name intensity, freezing precipitation, rime fog, snow grains and hail. Only the codes the table defines should get a specific label, and anything else should get the generic fallback. Someone glancing at the bar should be able to tell a light drizzle from a freezing one.

Sky maps a WMO weather interpretation code, as Open-Meteo reports it, to a short label. The switch groups codes into coarse families. 45 or 48 gives "Fog", 51 to 57 gives "Drizzle", 61 to 67 gives "Rain", 71 to 77 plus 85 and 86 gives "Snow", 80 to 82 gives "Showers", and 95, 96 and 99 give "Thunderstorms". Anything else gives "Current conditions". Codes 0 to 3 already each get their own label, so the weakness is only in the precipitation and fog families.

There are two problems, and both come from using ranges. First, the table distinguishes light, moderate and heavy precipitation, freezing drizzle (56, 57), freezing rain (66, 67), snow grains (77), snow showers (85, 86), rime fog (48) and hail (96, 99). The ranges flatten all of that into one word. Freezing rain is the case a user most needs to notice, and today it looks exactly like ordinary rain. Second, the ranges are wider than the table. The table only defines the odd codes 51, 53 and 55 for drizzle, 61, 63 and 65 for rain, and 71, 73 and 75 for snow. A range like 51 to 57 therefore also labels 52, 54 and so on, which are not valid codes. Treating a bad value as "Drizzle" hides it, where the existing fallback arm would say nothing wrong.

I could keep the ranges and compute an intensity prefix from the code's last digit. That only works for some families. The freezing codes, snow grains, snow showers and the hail variants each need their own word anyway. Digit arithmetic would also keep accepting the invalid even codes unless I add extra checks. The table is small and fixed, so one explicit arm per defined code is the most readable form. It matches the style the switch already uses for 0 to 3, and any code not in the table falls through to the existing "Current conditions" arm. I keep that fallback text and the four cloud-cover labels exactly as they are. The method stays a pure string lookup with the same name and signature.

A few wording choices follow the table. Moderate intensities take the plain noun, so 53 stays "Drizzle", 63 stays "Rain", 73 stays "Snow" and 81 stays "Showers". Those common cases read the same as before. The freezing drizzle pair uses light and heavy rather than "dense", to match the rest of the labels. The table describes 82 as violent showers, and I label it "Heavy showers" to keep one scale. 95 stays "Thunderstorms", and 96 and 99 add "with hail" and "with heavy hail".

Some examples show the difference. Code 66 gives "Rain" today and "Light freezing rain" afterwards. Code 86 gives "Snow" today and "Heavy snow showers" afterwards. Code 52 gives "Drizzle" today and "Current conditions" afterwards. Code 48 changes from "Fog" to "Rime fog", while 45 stays "Fog". Code 99 changes from "Thunderstorms" to "Thunderstorms with heavy hail".

Callers will notice that labels change text and can be longer. "Thunderstorms with heavy hail" is the longest at 29 characters. The weather widget that shows this label probably lays it out in the bar or a tooltip, and I still have to check that it does not clip or widen the bar badly. Nothing else in the file depends on Sky. The comment above it becomes a summary that states the intensity naming and the fallback for codes outside the table, gaps included.

A test should cover each defined code against its exact label, since the table is the whole contract. It should pin the unchanged labels for 0 to 3, 45, 53, 63, 73, 81 and 95. It should also pin the fallback for the invalid codes inside the old ranges, such as 52, 54, 62, 72 and 76, for 97 and 98, and for a negative code.

@@ -44,19 +44,42 @@
     internal static double Busy(ulong idle, ulong kernel, ulong user) =>
         kernel + user == 0 ? 0 : Math.Clamp(1 - (double)idle / (kernel + user), 0, 1);
 
-    // WMO weather interpretation code (Open-Meteo)
+    /// <summary>
+    /// Labels a WMO weather interpretation code as reported by Open-Meteo, naming intensity (light,
+    /// plain for moderate, heavy), freezing precipitation, rime fog, snow grains and hail. Codes the
+    /// table does not define, including the gaps inside the drizzle, rain and snow runs, give the
+    /// generic fallback.
+    /// </summary>
     internal static string Sky(int code) => code switch
     {
         0 => "Clear",
         1 => "Mostly clear",
         2 => "Partly cloudy",
         3 => "Overcast",
-        45 or 48 => "Fog",
-        >= 51 and <= 57 => "Drizzle",
-        >= 61 and <= 67 => "Rain",
-        >= 71 and <= 77 or 85 or 86 => "Snow",
-        >= 80 and <= 82 => "Showers",
-        95 or 96 or 99 => "Thunderstorms",
+        45 => "Fog",
+        48 => "Rime fog",
+        51 => "Light drizzle",
+        53 => "Drizzle",
+        55 => "Heavy drizzle",
+        56 => "Light freezing drizzle",
+        57 => "Heavy freezing drizzle",
+        61 => "Light rain",
+        63 => "Rain",
+        65 => "Heavy rain",
+        66 => "Light freezing rain",
+        67 => "Heavy freezing rain",
+        71 => "Light snow",
+        73 => "Snow",
+        75 => "Heavy snow",
+        77 => "Snow grains",
+        80 => "Light showers",
+        81 => "Showers",
+        82 => "Heavy showers",
+        85 => "Light snow showers",
+        86 => "Heavy snow showers",
+        95 => "Thunderstorms",
+        96 => "Thunderstorms with hail",
+        99 => "Thunderstorms with heavy hail",
         _ => "Current conditions",
     };
 }
